Make the total red dot on the main screen dependable when things arrive late. Today a button that registers while the collapsible buttons are folded away stays on screen, and its red dot is left out of the total until the next collapse change or other recompute. A TotalRedDot subscriber that joins late knows nothing until some later recompute, and subscribers are called again even when the total is the same. A late button should be folded and counted at once. A subscriber should get the current total on subscribing, and after that only real changes.

The total red dot exists so that a player who has folded the buttons away still learns that something behind the fold wants attention. That only works if the total is right at every moment. In the present code it is right only just after a recompute, and two kinds of latecomer fall between recomputes: a button that registers while collapsed, and a listener that subscribes after the last one.

The button case is stated in the comment on AddFlexButton: registering neither hides the button nor refreshes the total, and the next FlexOut set does both. The body agrees, since it only adds the button to _flexButtons if it is not there yet. While expanded this does no harm, because the button should be showing and the total is false anyway. While collapsed, the button sits on screen among folded neighbours, and if its type is already recorded as active the total does not know about it.

The subscriber case comes from the early return in RefreshTotalRedDot. When TotalRedDot is null the method leaves before working anything out, and no result is kept anywhere. A form that attaches its handler after the state has settled therefore has nothing to show and nothing to ask for; it waits for the next recompute, which may be a long way off.

There is a smaller mismatch as well. The summary on the event describes it as a change in the total's display, yet every recompute that finds a subscriber ends by calling TotalRedDot(visible), whether or not the value differs from last time. RedDotItem records its state through SetRedDotTypeState with the object's activeSelf, so repeated identical states are probably common, and each one reaches every subscriber as though it were news.

The last two have the same root: the total is a passing result rather than something the class holds. So I want to keep it in a field, _totalVisible, and let RefreshTotalRedDot bring that field up to date with or without listeners. Once the value is held, handing it to a new subscriber is trivial, and so is comparing a new result against it. The field starts as false, which matches _flexOut starting as true, because an expanded screen never has a total red dot.

For late subscribers I considered a public property that they could read after attaching. It would work, but every listener would have to remember the extra step, and existing ones would gain nothing. Giving the event explicit accessors, with add calling the new handler once with _totalVisible, fixes it for all of them without touching their code. The delegate moves into a private _totalRedDot field, and += and -= from outside keep compiling as before.

The cost is that a handler now runs during its own subscription. A form that subscribes before it has found the object its handler toggles would fail there, where today it would get away with it until the first recompute. I think subscribing after the lookups is the usual order, but the subscriber in the main form should be checked for this. Only the handler being attached is called; the others already have the value and are left alone.

For late buttons, AddFlexButton should do what its comment currently defers to the next FlexOut set. If the button is new and the screen is collapsed, it goes into the list, its game object is deactivated, and the total is refreshed. When the screen is expanded I deliberately do nothing beyond adding it. Forcing the object active there could show a button that something else keeps hidden, for instance because its feature is still locked, and the total would be false regardless.

Take a button whose RedDotType has already been recorded as active, registering while _flexOut is false, with no other active button and one subscriber attached. Under the present lines the button joins the list, stays visible, and the subscriber hears nothing, so its total red dot remains off. Under the new lines the button is deactivated, HasHiddenRedDot finds its type active and returns true, _totalVisible goes from false to true, and the subscriber is called once with true.

Now take a subscriber that attaches while the screen is collapsed and one registered type is active. Today it receives no call at that point. With the new accessors it receives true immediately. If SetRedDotTypeState is then called again with true for that same type, the present code would call it with true once more; the new code finds visible equal to _totalVisible and returns quietly. When the type goes to false and nothing else is active, it gets a single false.

Notifying only on a change is safe only because of the replay on subscribing. Without it, a listener attached while the total was already true could wait forever for a transition. The one listener this could hurt is one that switches its own dot off by other means and counts on the next recompute to bring it back. I doubt such a listener exists, but it belongs in the same check of the main form as the subscription order.

Deactivating an object from inside its own registration needs some care in Unity. If FlexButton registers from Awake, which seems likely, this should be fine. If it registers from OnEnable, Unity complains about deactivating an object that is still being activated, so that has to be confirmed. Red dot items beneath a button folded this early may also not wake up until it is shown. Their state then counts only if it was recorded some other way, which SetRedDotTypeState allows because it stores states even for types that no registered button has.

For the recompute itself I keep the existing loop and move it into HasHiddenRedDot, which returns true on the first active type and false otherwise. RefreshTotalRedDot is then left with comparing, storing and notifying. I thought about running counts of active buttons instead of a scan, but buttons can share a type and therefore a state, so the counts would need adjusting on every registration and removal. A scan over a handful of buttons is simpler and cannot drift. The file header and the remark in SetRedDotTypeState about waiting for a recompute stop being true, so both have to be reworded.

A test should pin down the late arrivals. Registering a button while collapsed deactivates it, and registering one while expanded leaves its active flag as it was. With its type recorded as active beforehand, the collapsed registration raises true exactly once. A handler attached while the total is true is called straight away with true, one attached while expanded gets false, and a repeated identical state produces no further call. Reading FlexOut, as UIMainForm does to turn its shrink button, is unaffected by any of this.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides the main screen's collapsible buttons together and, while they are hidden, folds
  * their red dots into one total red dot. Red dot states are recorded per red dot type. Each
- * collapse change, state change or removal recomputes the total and passes it to TotalRedDot
- * subscribers. The total is true only while collapsed and at least one registered button's type is
+ * collapse change, state change, registration or removal brings the total up to date. TotalRedDot
+ * subscribers are given it on subscribing and then each time it changes. A button registered while
+ * collapsed is hidden at once.
+ * The total is true only while collapsed and at least one registered button's type is
  * recorded as active.
  */
 using System;
@@ -18,9 +20,26 @@
     public class ButtonFlexControl : MonoBehaviourSingleton<ButtonFlexControl>
     {
         /// <summary>
-        /// 总红点显示变化
+        /// 总红点显示变化，订阅时立即收到当前值，之后只在值变化时收到
         /// </summary>
-        public event Action<bool> TotalRedDot;
+        public event Action<bool> TotalRedDot
+        {
+            add
+            {
+                _totalRedDot += value;
+                // Only the new subscriber is called; the others already have this value.
+                if (value != null)
+                {
+                    value(_totalVisible);
+                }
+            }
+            remove
+            {
+                _totalRedDot -= value;
+            }
+        }
+
+        private Action<bool> _totalRedDot;
 
         private readonly List<FlexButton> _flexButtons = new List<FlexButton>();
 
@@ -31,6 +50,11 @@
         private readonly Dictionary<RedDotType, bool> _redDotStates = new Dictionary<RedDotType, bool>();
 
         private bool _flexOut = true;
+
+        /// <summary>
+        /// The total as of the last refresh, kept whether or not anyone is subscribed.
+        /// </summary>
+        private bool _totalVisible;
 
         /// <summary>
         /// 是否展开
@@ -50,14 +74,20 @@
         }
 
         /// <summary>
-        /// Registering neither hides the button nor refreshes the total; the next FlexOut set does
-        /// both.
+        /// A button registered while collapsed is hidden and counted in the total at once. While
+        /// expanded its active state is left alone, since something else may be keeping it hidden.
         /// </summary>
         internal void AddFlexButton(FlexButton button)
         {
-            if (!_flexButtons.Contains(button))
+            if (_flexButtons.Contains(button))
             {
-                _flexButtons.Add(button);
+                return;
+            }
+            _flexButtons.Add(button);
+            if (!_flexOut)
+            {
+                button.gameObject.SetActive(false);
+                RefreshTotalRedDot();
             }
         }
 
@@ -102,21 +132,32 @@
         /// </summary>
         public void SetRedDotTypeState(RedDotType redDotType, bool active)
         {
-            // Stored even for a type no registered button has yet; it starts to count once such a
-            // button registers and a recompute runs.
+            // Stored even for a type no registered button has yet; it starts to count as soon as
+            // such a button registers.
             _redDotStates[redDotType] = active;
             RefreshTotalRedDot();
         }
 
         private void RefreshTotalRedDot()
         {
-            // Without subscribers nothing is computed, so a late subscriber hears the total only
-            // on the next change.
-            if (TotalRedDot == null)
+            // Computed even without subscribers, because a late one is given the kept total.
+            bool visible = HasHiddenRedDot();
+            if (visible == _totalVisible)
             {
                 return;
             }
-            bool visible = false;
+            _totalVisible = visible;
+            if (_totalRedDot != null)
+            {
+                _totalRedDot(visible);
+            }
+        }
+
+        /// <summary>
+        /// 当前是否有红点被收起的按钮挡住（展开时总是没有）
+        /// </summary>
+        private bool HasHiddenRedDot()
+        {
             if (!_flexOut)
             {
                 for (int i = 0; i < _flexButtons.Count; i++)
@@ -124,12 +165,11 @@
                     bool active;
                     if (_redDotStates.TryGetValue(_flexButtons[i].RedDotType, out active) && active)
                     {
-                        visible = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            TotalRedDot(visible);
+            return false;
         }
     }
 }
